Opening the settings screen pushes the current music and sound-effect on/off state back into Sound and broadcasts the effects setting, though the player changed nothing. Tapping a toggle's already-active side does the same. Only a real change of either toggle should write or broadcast.

In Start, the handlers are subscribed to musicToggle and sfxToggle before each toggle is seeded with SetActiveTab. SATabbedUI most likely raises TabChanged from SetActiveTab, so the seeding call reaches the handlers at once. Take Sound.SfxEnabled true: Start calls sfxToggle.SetActiveTab(1), HandleSfxToggleChange receives 1, and Sound.SetAndBroadcastSfxSetting(true) runs and announces the same setting to every listener. The music toggle likewise assigns Sound.MusicEnabled its own value. The sliders just above already do it the right way round: they set the value first and only then add the onChange handler. So the toggles are simply in the wrong order.

I want to handle this in two places. First, Start should seed each toggle and only then subscribe, matching the sliders. Second, the handlers should compare the incoming state with the current one and return early when nothing changes. The ordering alone would fix the opening case. It would not stop a tap on the side that is already active from broadcasting again, if SATabbedUI reports that tap. I do not want to suppress the broadcast inside Sound, because other screens probably rely on SetAndBroadcastSfxSetting behaving as it does now.

After the change, opening the dialog with effects on leaves the handler detached while SetActiveTab(1) runs. A later tap on the "on" tab passes 1, which gives true. That equals Sound.SfxEnabled, so the handler returns without broadcasting. Tapping "off" passes 0, which gives false. That differs, so SetAndBroadcastSfxSetting(false) runs exactly as before. The music toggle behaves the same way against Sound.MusicEnabled. Tab 1 still means on and tab 0 still means off. The sliders, the tab selection and the name fields stay as they are.

A test should pin down three things. Opening the dialog produces no sfx broadcast and no write to MusicEnabled. Selecting the already-active toggle tab changes nothing. Switching a toggle still updates Sound and broadcasts once.

@@ -83,14 +83,15 @@
 			EventDelegate.Add(sfxSlider.onChange, HandleSfxSliderChange);
 		}
 		
+		// Seed the toggles before subscribing so opening the dialog does not write back or broadcast.
 		if(musicToggle != null) {
+			musicToggle.SetActiveTab(Sound.MusicEnabled ? 1 : 0);
 			musicToggle.TabChanged += HandleMusicToggleChange;
-			musicToggle.SetActiveTab(Sound.MusicEnabled ? 1 : 0);
 		}
 		
 		if(sfxToggle != null) {
+			sfxToggle.SetActiveTab(Sound.SfxEnabled ? 1 : 0);
 			sfxToggle.TabChanged += HandleSfxToggleChange;
-			sfxToggle.SetActiveTab(Sound.SfxEnabled ? 1 : 0);
 		}
 
 		GameObjectUtils.SetActiveIfExists(appVersion, false);
@@ -155,10 +156,18 @@
 	}
 	
 	private void HandleMusicToggleChange(int value) {
-		Sound.MusicEnabled = (value == 1);
+		bool enabled = (value == 1);
+		if(Sound.MusicEnabled == enabled) {
+			return;
+		}
+		Sound.MusicEnabled = enabled;
 	}
 	
 	private void HandleSfxToggleChange(int value) {
-		Sound.SetAndBroadcastSfxSetting(value == 1);
+		bool enabled = (value == 1);
+		if(Sound.SfxEnabled == enabled) {
+			return;
+		}
+		Sound.SetAndBroadcastSfxSetting(enabled);
 	}
 }
